While the player is sailing and piers are checking for ships, a pier closed by its progress range or flags still registers contact with the ship, just as an open one does. A ship can therefore be treated as having reached a pier that the story has not opened yet. While the ship check is on, a closed pier should register no contact at all, whether from the ship or from the controlled character. Open piers must behave as they do today, and walking up to a closed pier on foot must still register.

The pier has two pieces of state that ought to meet and do not. One is isEnable, which answers whether the pier may be used given the progress range and the enable and disable flags of its record. The other is isCheckShip, which other code switches on so that a ship's collider counts as contact. IsCharacterEnable, the method that decides whether a collider counts, reads only the second.

Following the present branches makes the gap plain. If the collider has a FieldCharacter that is the controlled one, the whole outer condition is skipped and the method returns true. Otherwise, if isCheckShip is set, it looks for a FieldGimmickShip and returns false only when there is none. Any ship collider therefore ends in true, and no step asks whether this pier is open. The Japanese comment above isCheckShip even says that isEnable is to be registered there too, yet the getter and setter only pass m_isCheckShip through.

This matters because the flag is not set selectively. MainSceneStateShip fetches the piers from the manager and assigns its own isCheckShip value to them. It tests isEnable on the pier the player accesses to board, but that covers departure. For arrival, the contact answer is probably what offers a pier for berthing, so a closed pier that reports contact looks like a valid place to land.

Take a pier whose record is not satisfied by the current progress, so isEnable is false. With isCheckShip true and a collider carrying FieldGimmickShip, the present lines find no controlled character, enter the ship branch, find the component and return true. Under the new lines the collider still qualifies as a ship, but the final question is whether contact is allowed; isCheckShip is true, so the answer is isEnable, and the result is false. If the same pier is open, both versions return true.

The controlled character needs the same treatment during the ship check. Today it counts whatever isCheckShip says. While sailing, the character is probably carried along with the ship or kept close to it, and if its collider stays active it could touch the closed pier and bring back the very contact I am removing. Gating only the ship branch would leave that route open, so I apply the gate after either kind of collider has qualified.

On foot the behaviour has to stay as it is. With isCheckShip false, a controlled character at a closed pier gives true today and must keep doing so. The ship state tests isEnable on the accessed pier itself, next to the check on whether the ship is available at all, and that is probably where the player is told that boarding is not possible. If contact vanished on foot, the player could no longer reach that response. That rules out the shorter idea of returning isEnable unconditionally at the end of IsCharacterEnable.

I also consider putting the gate into the isCheckShip property, either by having the getter combine the flag with isEnable or by having the setter refuse true on a closed pier. Both make the property report something other than what the caller assigned. They also produce the wrong result for the character: with the flag reading false on a closed pier, the method would behave as if the player were on foot and accept the character. Keeping the property a plain switch and deciding in the contact method avoids both problems.

A third option is to remember isEnable at the moment the ship check is switched on. That would save lookups, but a pier that opens during a voyage would stay shut until the next one. Reading isEnable at the time of the contact question keeps it current and agrees with how the access check reads it. I note this on the property, since the contact decision now depends on it being computed on each read.

The cost of that live read is small if the order is right. I first settle whose collider it is and return false for anything that is neither the controlled character nor, during the ship check, a ship. Only then does the method reach isEnable, and only while isCheckShip is set. Scenery or other characters brushing the pier never trigger the pier record lookup, and on foot nothing extra is read beyond isCheckShip itself.

To keep the method readable I split the two component checks and the gate into small private functions. The nested form, with a negative condition outside and two separate ways to return false inside, is part of why the missing check is easy to overlook. The character test is the exact positive of the present condition: a FieldCharacter exists and isControlCharacter is true. The ship test is still the presence of FieldGimmickShip on the same game object, and the early return for a null collider stays ahead of both.

Two edge cases deserve attention. According to the comment on isEnable, a pier with no placement ID or no matching record is always usable, so such piers go on accepting ships. The other is a pier whose state changes while a ship is already touching it: the answer then changes between one question and the next. If the base class uses the same method when a collider leaves, a contact could linger, and that still has to be checked. Toggling isCheckShip during contact already changes the answer for a ship in the same way, so this is not a new kind of situation.

Tests should pin down the combinations rather than the helpers. With isCheckShip on, a closed pier must give no contact for a ship and none for the controlled character, while an open pier accepts both. With isCheckShip off, the controlled character counts at open and closed piers alike, and a ship counts at neither. A pier without a placement ID should accept a ship during the check. The travel tests already fetch piers by object name, so they are a natural home, with contact driven through colliders because IsCharacterEnable is protected.

@@ -3,7 +3,9 @@
  * registers it with FieldGimmickManager, looks up its "character" and "ship" child objects, and
  * sets collider contact on the Gimmick layer. IsCharacterEnable decides which colliders count as
  * contact, including ships while isCheckShip is set. isEnable gates the pier by progress and flags
- * from master data. Run adds a MainSceneStateShip built from this pier to the GameStateManager.
+ * from master data. While isCheckShip is set, a pier that is not enabled counts no contact at all;
+ * otherwise contact ignores isEnable, so a closed pier can still be accessed on foot. Run adds a
+ * MainSceneStateShip built from this pier to the GameStateManager.
  */
 using UnityEngine;
 
@@ -48,6 +50,8 @@
 			// A pier with no placement ID, or with no matching pier record, is always usable.
 			// Otherwise PlacementManager checks the record's progress range and its enable and
 			// disable flags, with TimeZone.None passed as the time zone.
+			// The result is worked out on every read, so a change of progress or flags takes effect
+			// at once. The contact check relies on that while isCheckShip is set.
 			get
 			{
 				if ( OtherExtension.IsNullOrEmpty( placementId ) )
@@ -71,11 +75,12 @@
 			}
 		}
 
-		// 船での乗り降り判定(isEnableをこちらにも登録しておく)
+		// 船での乗り降り判定(trueの間、isEnableがfalseの桟橋は接触対象にならない)
 		public bool isCheckShip
 		{
 			// Set by other code; while true, a collider carrying FieldGimmickShip also counts as
-			// contact in IsCharacterEnable.
+			// contact in IsCharacterEnable, but only at a pier whose isEnable is true. The property
+			// itself always returns the value that was set, whether or not the pier is enabled.
 			get { return m_isCheckShip; }
 			set { m_isCheckShip = value; }
 		}
@@ -122,6 +127,7 @@
 
 		//---------------------------------------------------------
 		// キャラクターと接触しているか
+		// (船での乗り降り判定中は、有効な桟橋だけを接触とみなす)
 		//---------------------------------------------------------
 		protected override bool IsCharacterEnable( Collider other )
 		{
@@ -132,26 +138,20 @@
 				return false;
 			}
 
-			FieldCharacter fieldCharacter = other.gameObject.GetComponent<FieldCharacter>();
-			// The controlled character always counts. Any other object counts only while
-			// isCheckShip is set and it carries FieldGimmickShip.
-			if ( fieldCharacter == null || !fieldCharacter.isControlCharacter )
-			{
-				if ( isCheckShip )
-				{
-					FieldGimmickShip fieldGimmickShip = other.gameObject.GetComponent<FieldGimmickShip>();
-					if ( fieldGimmickShip == null )
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Settle whose collider it is first. The controlled character always qualifies, a ship
+			// only while isCheckShip is set, and anything else never does.
+			bool isTarget = IsControlCharacterCollider( other );
+			if ( !isTarget && isCheckShip )
+			{
+				isTarget = IsShipCollider( other );
+			}
+
+			if ( !isTarget )
+			{
+				return false;
+			}
+
+			return IsContactAllowed();
 		}
 
 		//---------------------------------------------------------
@@ -190,5 +190,36 @@
 		//=========================================================================
 		// private関数
 		//=========================================================================
+
+		//---------------------------------------------------------
+		// 操作キャラクターのコライダーか
+		//---------------------------------------------------------
+		private bool IsControlCharacterCollider( Collider other )
+		{
+			FieldCharacter fieldCharacter = other.gameObject.GetComponent<FieldCharacter>();
+			return fieldCharacter != null && fieldCharacter.isControlCharacter;
+		}
+
+		//---------------------------------------------------------
+		// 船のコライダーか
+		//---------------------------------------------------------
+		private bool IsShipCollider( Collider other )
+		{
+			return other.gameObject.GetComponent<FieldGimmickShip>() != null;
+		}
+
+		//---------------------------------------------------------
+		// 桟橋が接触を受け付ける状態か
+		//---------------------------------------------------------
+		private bool IsContactAllowed()
+		{
+			// On foot even a closed pier counts contact, so that it can still be accessed.
+			if ( !isCheckShip )
+			{
+				return true;
+			}
+
+			return isEnable;
+		}
 	}
 }
